When a rewarded ad does not appear, nothing says why. A gem ad blocked by the cooldown and a video that is not ready both return silently. Skipped and failed results log generic lines that don't say which reward was lost. Each of these cases should log a clear message naming the reward involved and the cause, so a missing ad or reward can be traced.

ShowRewardedAd can refuse to show anything in two ways, and neither leaves a trace. If isFreeJem is set and timeDelay is above zero, it simply returns. If Advertisement.IsReady(rewarded_video_id) is false, the if block is skipped. Execution then falls through to the line that raises timeDelay to at least 3, and nothing is logged. On the callback side, HandleShowResult logs "The ad was skipped before reaching the end." for Skipped and "The ad failed to be shown." for Failed. Both messages leave out whether gems or a revive were forfeited. They also leave out that the cooldown stays where it was. Losing a revive after a failed video is far more serious for the player than losing 5 gems, and the log cannot tell the two apart.

My plan is to compute a short reward description once at the top of ShowRewardedAd from isFreeJem: "5 gems" or "revive". That description goes into every message. The cooldown return becomes a braced block that logs a warning with the remaining time. It uses the same m:ss formatting the label uses, so the log matches what the player sees. The not-ready path gets an else branch. It checks Advertisement.isInitialized first, because a call made before Initialize has finished looks like "not ready" but has a different cause. Otherwise it reports that the placement is not ready. I considered returning early from the not-ready path instead. That would skip the minimum 3-second delay, which the existing comment explicitly keeps, so the fall-through stays.

In HandleShowResult, the Skipped and Failed cases name the lost reward and the current timeDelay, since those results leave it unchanged. Skipped moves to a warning, because it is a user choice and not a fault. Failed stays an error and also names the placement. The Finished branch, the PlayerPrefs counters, the 300-second cooldown and the closing CheckDelay call are untouched. No stored key or value changes, and callers that read AdsManager.adsmanager.timeDelay get the same numbers as before.

Here are two examples. With isFreeJem true and timeDelay 120, the current code returns silently. The new code logs "Rewarded ad for 5 gems not shown: cooldown has 2:00 left." and still returns. With isFreeJem false, timeDelay 0 and ads initialized but not ready, today nothing is logged and timeDelay becomes 3. Afterwards a warning names the revive and the placement "rewardedVideo", and timeDelay still becomes 3. A skipped revive with timeDelay 3 now reads "...no revive was granted; cooldown stays at 3s."

A test can pin down that the cooldown return and the not-ready path both leave timeDelay as before, that is, unchanged or raised to 3. It can also check that the expected warnings appear, for example through log-assertion helpers.

@@ -41,14 +41,27 @@
 
     public void ShowRewardedAd()
     {
+        string reward = isFreeJem ? "5 gems" : "revive";
+
         // Only gem ads are blocked by a running cooldown; revive ads ignore it.
         if (isFreeJem && timeDelay > 0)
+        {
+            Debug.LogWarning("Rewarded ad for " + reward + " not shown: cooldown has " + timeDelay / 60 + ":" + (timeDelay % 60).ToString("00") + " left.");
             return;
+        }
 
         if (Advertisement.IsReady(rewarded_video_id))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show(rewarded_video_id, options);
+        }
+        else if (!Advertisement.isInitialized)
+        {
+            Debug.LogWarning("Rewarded ad for " + reward + " not shown: Unity Ads is not initialized yet.");
+        }
+        else
+        {
+            Debug.LogWarning("Rewarded ad for " + reward + " not shown: placement \"" + rewarded_video_id + "\" is not ready.");
         }
 
         // A delay of at least 3 seconds is set whether or not an ad was ready, so a running
@@ -120,10 +133,12 @@
                 timeDelay = 300;
                 break;
             case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
+                Debug.LogWarning("The ad was skipped before reaching the end; no " + (isFreeJem ? "5 gems" : "revive")
+                    + " was granted; cooldown stays at " + timeDelay + "s.");
                 break;
             case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
+                Debug.LogError("The ad \"" + rewarded_video_id + "\" failed to be shown; no " + (isFreeJem ? "5 gems" : "revive")
+                    + " was granted; cooldown stays at " + timeDelay + "s.");
                 break;
         }
         CheckDelay();
